The full mode tests only know two kinds of answer: a correct one, and a miss where no ear was chosen. A player who answers on the wrong ear is never represented, and a correct answer on the right ear is recorded as if the left had been picked. Add coverage for wrong-ear answers in the full run and in the summary taken during the break, showing that they count against the ear that was played, whichever ear starts. Keep the present check that the recorded correctness decides the score, even when the recorded ear disagrees.

The rows these tests score come from two small helpers. `Row` takes a session, a target ear and a correctness flag, and derives the selected ear from the flag alone: "Left" when correct, "None" when not. `Rows` repeats that for a number of correct rows and a number of wrong ones. Every scenario built on them can therefore hold only two kinds of answer, and neither of them is a wrong answer that names an ear.

That leaves a gap at the centre of what a dichotic listening test measures. Choosing the ear opposite the target is the most telling mistake a player can make, and it is also the one most likely to upset a per-ear tally. If a tally grouped rows by the selected ear instead of the target ear, a wrong-ear answer would be charged to the wrong side. A miss recorded as "None" says much less about that, because it names no side at all.

The correct rows are awkward in their own way. `Row(1, "Right", true)` gives a target of "Right", a selection of "Left" and a correct flag of true, which is not a sensible record of a correct answer. For a left target the same helper happens to look right. The right-ear rows and the left-ear rows are thus not mirror images, although the tests read as if they were.

I want the helper to express three answers: correct, wrong ear, and no ear. The simplest shape is for `Row` to be told the selected ear explicitly, and for `Rows` to choose it: the target ear for correct rows, "None" for misses, and the opposite ear for a new third count. That count is optional and defaults to zero, so a call such as `Rows(1, "Right", 9, 1)` still means nine correct and one miss.

I consider deriving the correctness flag from the two ears, since a correct answer is one where they match. It would shorten `Row`, but it would also make it impossible to build a row whose flag and ear disagree. The present right-ear rows are exactly such rows, and by scoring them the tests pin, perhaps by accident, that the flag decides. Once ordinary correct rows become consistent, that protection would vanish quietly, so `Row` keeps its flag and the disagreement gets a case of its own.

That case records nine right-target rows flagged correct with "Left" selected, plus one miss. It expects the break summary to report ten played, nine correct and 90 for the right ear, and the final data to give the right ear 90 and a pass. Checking both matters, because the summary and the final data are separate results and the present rows exercise both of them. The session 2 rows are there only to bring the run to completion, so I assert nothing about the left ear.

For the existing two-session scenario I change only the make-up of the left ear's errors. Today `Rows(2, "Left", 7, 3)` gives seven correct rows and three with "None". With one miss and two wrong-ear answers there are still ten rows, seven of them correct, so the score stays at 70 and the total of twenty rows holds. What is new is that two of those rows have "Left" as target and "Right" as selection, and I assert that exactly two such rows are found in the final data. That shows the recorded choice survives into the result and is not flattened into a miss.

The new full-run case should work from either starting ear. With the left first, session 1 holds nine correct left targets and one answered on the right, and session 2 holds five correct right targets and five answered on the left. The left ear must come out at ten played, nine correct, 90 and passed; the right at ten played, five correct, 50 and failed. Fourteen of twenty gives a total of 70. Starting with the right swaps the two results and leaves the numbers alone.

Those numbers are chosen so that a grouping mistake shows up. Were the rows tallied by selected ear in the left-first run, the left would collect its nine correct answers plus the five wrong ones from session 2, fourteen rows in all, and the right would have six. Asserting the played count beside the score makes that visible directly. I also stay well clear of the pass mark, since the exact boundary is a different question and this case should not depend on it.

The break scenario gets the same treatment on a smaller scale. Its right-ear rows are one correct and one wrong, and the wrong one currently carries "None". Turning it into a wrong-ear answer keeps the expected summary at two played, one correct and 50, while the left stays at four, three and 75 with its ordinary miss. A further check confirms that exactly one recorded row has a right target and a left selection. Under the present helper the correct right-ear row would match that description instead, which shows how misleading the old data is.

Writing the opposite ear as a plain string comparison inside `Rows` is enough, because the helper deals in the strings "Left" and "Right". The scheduler's own ear choice works on `PreferredTGTEar`, and borrowing it here would tie the test data to code that has its own tests. The new run case does convert the enum value to its name to pick the target ear, which gives the same two strings.

Nothing in the scoring itself needs to move. The only assumption I carry is that both results probably group by target ear and count the flag, which the present right-ear expectations already imply. The comments that describe the helpers do need rewriting, because they state the old rule that a correct row always records "Left". The opening description of the tests should also mention the wrong-ear coverage.

@@ -1,8 +1,9 @@
 /*
  * Steps DLTFullModeOrchestrator through a full run as the game view does: start, record session 1,
  * advance to the break, begin and end it, then record session 2 on the other ear. The run then
- * advances to completion and the final data is built. Helpers build score rows with a given target
- * ear and correctness. Other tests cover leaving mid-run, decoding a stored payload onto the
+ * advances to completion and the final data is built. Helpers build score rows for a target ear
+ * that were answered correctly, on the wrong ear or not at all. Other tests cover how wrong-ear
+ * answers are scored, leaving mid-run, decoding a stored payload onto the
  * result card, and DLTEarSwitchScheduler's ear choice and interval rolls.
  */
 using QuadeLia.Models;
@@ -19,15 +20,21 @@
 public class DLTFullModeTests
 {
     /// <summary>
-    /// A correct row records "Left" as the selected ear and a wrong row records "None", whatever
-    /// the target ear.
+    /// One row with the selected ear and the correct flag set independently, so that a test can
+    /// also make them disagree.
     /// </summary>
-    private static DLTScoreData Row(int session, string ear, bool correct) =>
-        new() { SessionIndex = session, TargetEar = ear, SelectedEar = correct ? "Left" : "None", IsCorrect = correct, TargetNumber = 3 };
+    private static DLTScoreData Row(int session, string ear, bool correct, string selectedEar) =>
+        new() { SessionIndex = session, TargetEar = ear, SelectedEar = selectedEar, IsCorrect = correct, TargetNumber = 3 };
 
-    private static List<DLTScoreData> Rows(int session, string ear, int correct, int wrong) =>
-        Enumerable.Range(0, correct).Select(_ => Row(session, ear, true))
-            .Concat(Enumerable.Range(0, wrong).Select(_ => Row(session, ear, false))).ToList();
+    /// <summary>
+    /// Correct rows select the target ear, missed rows select "None" and wrong-ear rows select the
+    /// ear opposite the target.
+    /// </summary>
+    private static List<DLTScoreData> Rows(int session, string ear, int correct, int missed, int wrongEar = 0) =>
+        Enumerable.Range(0, correct).Select(_ => Row(session, ear, true, ear))
+            .Concat(Enumerable.Range(0, missed).Select(_ => Row(session, ear, false, "None")))
+            .Concat(Enumerable.Range(0, wrongEar).Select(_ => Row(session, ear, false, ear == "Left" ? "Right" : "Left")))
+            .ToList();
 
     [Fact]
     public void TwoSessionsWithABreakGiveFinalDataPerEar()
@@ -46,7 +53,7 @@
         // Session 2 starts on the ear opposite session 1's: Left after Right.
         Assert.Equal((2, PreferredTGTEar.Left, DLTFullModePhase.Session2), (run.CurrentSessionNumber, run.CurrentSessionFirstEar, run.Phase));
 
-        run.RecordSessionResult(2, Rows(2, "Left", 7, 3), 3, 1, 2, 90);
+        run.RecordSessionResult(2, Rows(2, "Left", 7, 1, wrongEar: 2), 3, 1, 2, 90);
         Assert.Equal(DLTFullModePhase.Completed, run.AdvanceAfterSessionComplete());
         var data = run.BuildFinalDataIfCompleted()!;
 
@@ -55,6 +62,8 @@
         // sessions give 16 of 20, or 80. The counts passed to the two RecordSessionResult calls
         // add up: 4+3 switches, 2+1 to the left, 2+2 to the right, and 90+90 seconds.
         Assert.Equal(20, data.AllScoreRows.Count);
+        // The two wrong-ear answers of session 2 keep the ear that was picked.
+        Assert.Equal(2, data.AllScoreRows.Count(row => row.TargetEar == "Left" && row.SelectedEar == "Right"));
         Assert.Equal((90.0, true), (data.RightEar.Score, data.RightEar.Passed));
         Assert.Equal((70.0, false), (data.LeftEar.Score, data.LeftEar.Passed));
         Assert.False(data.OverallPassed);
@@ -67,13 +76,56 @@
         Assert.Empty(run.RecordedScoreRows());
     }
 
+    [Theory]
+    [InlineData(PreferredTGTEar.Left, PreferredTGTEar.Right)]
+    [InlineData(PreferredTGTEar.Right, PreferredTGTEar.Left)]
+    public void WrongEarAnswersCountAgainstTheTargetEar(PreferredTGTEar firstEar, PreferredTGTEar secondEar)
+    {
+        var run = new DLTFullModeOrchestrator();
+        run.StartNewRun(firstEar);
+        run.RecordSessionResult(1, Rows(1, firstEar.ToString(), 9, 0, wrongEar: 1), 0, 0, 0, 90);
+        run.AdvanceAfterSessionComplete();
+        run.BeginBreak();
+        run.EndBreakAndStartSession2();
+        Assert.Equal(secondEar, run.CurrentSessionFirstEar);
+        run.RecordSessionResult(2, Rows(2, secondEar.ToString(), 5, 0, wrongEar: 5), 0, 0, 0, 90);
+        run.AdvanceAfterSessionComplete();
+        var data = run.BuildFinalDataIfCompleted()!;
+
+        // Each ear keeps its own 10 targets; grouping by the selected ear would give 14 and 6.
+        var (first, second) = firstEar == PreferredTGTEar.Left ? (data.LeftEar, data.RightEar) : (data.RightEar, data.LeftEar);
+        Assert.Equal((10, 9, 90.0, true), (first.TargetsPlayed, first.TargetsCorrect, first.Score, first.Passed));
+        Assert.Equal((10, 5, 50.0, false), (second.TargetsPlayed, second.TargetsCorrect, second.Score, second.Passed));
+        Assert.Equal(70.0, data.SessionTotalScore);
+    }
+
+    [Fact]
+    public void TheCorrectFlagDecidesWhenTheSelectedEarDisagrees()
+    {
+        var run = new DLTFullModeOrchestrator();
+        run.StartNewRun(PreferredTGTEar.Right);
+        // Nine right targets are flagged correct although "Left" is recorded as the selected ear.
+        var rows = Enumerable.Range(0, 9).Select(_ => Row(1, "Right", true, "Left")).Concat(Rows(1, "Right", 0, 1)).ToList();
+        run.RecordSessionResult(1, rows, 0, 0, 0, 90);
+        run.AdvanceAfterSessionComplete();
+        run.BeginBreak();
+        var summary = DLTFullRunSummary.Build(DLTFullRunSummary.EndReasonUserExitToMenu, run.RecordedScoreRows());
+        Assert.Equal((10, 9, 90.0), (summary.RightTargetsPlayed, summary.RightTargetsCorrect, summary.RightEarScore));
+
+        run.EndBreakAndStartSession2();
+        run.RecordSessionResult(2, Rows(2, "Left", 9, 1), 0, 0, 0, 90);
+        run.AdvanceAfterSessionComplete();
+        var data = run.BuildFinalDataIfCompleted()!;
+        Assert.Equal((90.0, true), (data.RightEar.Score, data.RightEar.Passed));
+    }
+
     [Fact]
     public void LeavingDuringTheBreakKeepsSession1RowsForTheSummaryThenDropsThem()
     {
         var run = new DLTFullModeOrchestrator();
         run.StartNewRun(PreferredTGTEar.Random);
         Assert.NotEqual(PreferredTGTEar.Random, run.CurrentSessionFirstEar);
-        run.RecordSessionResult(1, Rows(1, "Left", 3, 1).Concat(Rows(1, "Right", 1, 1)).ToList(), 1, 0, 1, 90);
+        run.RecordSessionResult(1, Rows(1, "Left", 3, 1).Concat(Rows(1, "Right", 1, 0, wrongEar: 1)).ToList(), 1, 0, 1, 90);
         run.AdvanceAfterSessionComplete();
         run.BeginBreak();
 
@@ -83,6 +135,8 @@
         var summary = DLTFullRunSummary.Build(DLTFullRunSummary.EndReasonUserExitToMenu, run.RecordedScoreRows());
         Assert.Equal((4, 3, 75.0), (summary.LeftTargetsPlayed, summary.LeftTargetsCorrect, summary.LeftEarScore));
         Assert.Equal((2, 1, 50.0), (summary.RightTargetsPlayed, summary.RightTargetsCorrect, summary.RightEarScore));
+        // The right ear's lost point is an answer on the left, not a missing one.
+        Assert.Single(run.RecordedScoreRows(), row => row.TargetEar == "Right" && row.SelectedEar == "Left");
         Assert.Equal("interrupted", DLTFullRunSummary.Build(null!, null!).EndReason);
 
         run.CancelRun();
